Repeated save requests from user-object commands keep pushing the delayed write back by three seconds. When edits keep arriving more often than that, nothing reaches disk until they stop, and a crash in that time loses all of it. Pending saves should be written within a bounded time.

Save stops and restarts the three-second `_SaveDelay` timer on every call, so the flush only happens three seconds after the latest request. That works as a debounce, but it has no upper limit. If something calls Save every two seconds for a minute, the timer never reaches Elapsed and Flush never runs. The whole minute of changes sits only in memory. The commands that edit, rename and add user objects call `mgr.Save()` after each change, so a user working quickly, or a scripted sequence, can keep the write pending for as long as the activity lasts.

I want to keep the debounce and cap how long a request may wait. A second timer would be a way to do that, but it adds another thread-pool callback and more disposal to handle. A simpler choice is to remember when the first unflushed request arrived. A new `_FirstPendingSave` field holds that time, set to DateTime.MinValue when nothing is pending, and a `MaxSaveDelay` of 30 seconds sets the cap. Save records the time on the first request. On later requests it checks the elapsed time, and once the cap is reached it calls Flush directly instead of restarting the timer. Flush clears the marker, so each flush starts a new window, whether it comes from the timer, from the cap, or from an explicit call such as Dispose. The time comes from DateTime.UtcNow so that clock changes in local time do not affect it.

Some examples. With calls every two seconds starting at t=0, the current code writes nothing until three seconds after the last call. With the new code, the call at t=30 finds 30 seconds elapsed, which meets the `>=` cap, so it flushes, and the call at t=32 opens a new window. With a single Save, the marker is set, the timer fires three seconds later, and Flush clears the marker, so behaviour is the same as today. When FlushEnabled is false, Flush still clears the marker and writes nothing, as before.

A test should call Save repeatedly at intervals shorter than three seconds and assert that a SaveUserObjectsCmd is queued once the cap passes. It should also check that a lone Save still waits for the timer.

@@ -34,6 +34,11 @@
   public sealed class UserObjectManager : NavObjectManager, IDisposable
   {
     private Timer _SaveDelay;
+    /// <summary>
+    /// Longest time a save request may wait while further requests keep restarting the timer.
+    /// </summary>
+    private static readonly TimeSpan MaxSaveDelay = TimeSpan.FromSeconds(30);
+    private DateTime _FirstPendingSave = DateTime.MinValue; // MinValue when nothing is pending
     private FileStorage _Storage;
     private INavSpace _NavSpace;
     /// <summary>
@@ -148,16 +153,26 @@
     public override void Flush()
     {
       _SaveDelay.Stop();
+      _FirstPendingSave = DateTime.MinValue;
       // When FlushEnabled is false nothing is written.
       if (FlushEnabled)
         DataCacheServerSingleton.Instance.ExecuteCommand(new SaveUserObjectsCmd(_Storage, _Objects.Values));
     }
 
     /// <summary>
-    /// Restarting the timer pushes the flush back three seconds from the latest call.
+    /// Restarting the timer pushes the flush back three seconds from the latest call, but once
+    /// requests have been pending for MaxSaveDelay the flush happens immediately.
     /// </summary>
     public override void Save()
     {
+      DateTime now = DateTime.UtcNow;
+      if (_FirstPendingSave == DateTime.MinValue)
+        _FirstPendingSave = now;
+      else if (now - _FirstPendingSave >= MaxSaveDelay)
+      {
+        Flush();
+        return;
+      }
       _SaveDelay.Stop();
       _SaveDelay.Start();
     }
